The state manager tests leave several real risks unchecked. Nothing shows that an object taken out of the manager stays out of a tombstone restore. Removal is only tested for saving. Nothing shows that `Save` decides afresh on every call which objects need saving, rather than fixing that when objects are added. Nothing shows that restoring and saving stay apart: a restore must not save anything and a save must not restore anything. These paths run on every suspend and resume, so the tests should pin these behaviours down and the header comment should describe them.

The tests drive the manager through a counting `Preservable` whose `RestoreState` and `SaveState` only increment `Restored` and `Saved`. The first test covers the deferred restore after a previous exit, its once-per-object behaviour, and the tombstone restore that reaches only objects marked `RestoreType.Activated`. The second test covers saving: only registered objects whose `NeedToSerialize` is true are called, and an object removed with `RemoveObject` is not called even though its flag is true.

That leaves three gaps. First, `RemoveObject` is only tested with `Save`. A manager could keep a separate list for restore dispatch, or filter removed objects only on the save path. A page that has left the manager would then still get `RestoreState` on a tombstone resume and touch state it no longer owns. Since a tombstone restore runs synchronously, as the first test's last assert shows, it is easy to cover without the dispatcher.

Second, `NeedToSerialize` is only ever set in an object initializer before `AddObject`. So the current test cannot tell a manager that reads the flag when `Save` runs from one that samples it at registration and keeps a filtered list. In the app the flag changes at runtime, so the difference matters. A download list that gains an item after registration must be saved at the next suspend.

Third, the counters are only read one way. The restore test never looks at `Saved`, and the save test never looks at `Restored`. A manager that saved objects during a restore, or restored them during a save, would pass both tests unchanged.

I add the missing assertions to the existing tests and two new tests. For the cross-checks, I assert `Saved` is zero for all three objects at the end of the first test, after both the deferred and the tombstone restore. In the second test I assert `Restored` is zero for all three objects right after the save assertion. These only tighten existing tests; every current assert stays.

The first new test registers two objects marked `Activated` and removes one. It then calls `Restore(RestoreType.Tombstoned)` and expects the kept object's count to go from 0 to 1 while the removed one stays at 0. Both objects share the same `RestoreAppliesToAction`, so the only difference between them is the removal. That isolates exactly what is being tested. Today nothing covers this; under the new test, a manager that still restored the removed object would give `{ 1, 1 }` instead of the expected `{ 1, 0 }`.

The second new test saves three times and changes the flags in between. It starts with `activity` needing serialization and `downloaded` not, and the first `Save` gives `{ 1, 0 }`. Then I flip both flags, so `activity` is false and `downloaded` true. A manager that reads the flag at save time gives `{ 1, 1 }`. One that fixed its list at `AddObject` would give `{ 2, 0 }`. Before the third save I set both flags to true explicitly and expect `{ 2, 2 }`. That shows each needy object is called exactly once per `Save`, never twice.

One edge case shapes the test. The manager might reset `NeedToSerialize` to false after saving an object, which is a common pattern for dirty flags. I do not want the test to rule that out, because the header does not claim either way. So before each save I set every flag the assert depends on, rather than relying on a value left from the previous call. The expected counts then hold whether or not the manager clears the flag after a save. The test checks only that each save follows the current flags.

I considered testing the deferred path with removal as well: request a previously-exited restore, remove an object, then run the dispatcher. The header already says the pending restore reaches objects added before the dispatcher runs. Whether it also drops objects removed in that window depends on how the queued work captures its list, and the current lines do not settle that, so I leave it out. Likewise I do not test a second `Restore(RestoreType.PreviouslyExited)` after the dispatcher has run. The "once per object, however often it is requested" wording does not say whether that limit lasts past the dispatcher run.

The header comment lists what each test shows, so it has to grow to match. It gains the no-save-during-restore point for the first test, the no-restore-during-save point for the second, and a sentence for the two new tests. The `Preservable` helper needs nothing new: its public counters and settable `NeedToSerialize` already let a test change flags between calls. The new tests use only `AddObject`, `RemoveObject`, `Restore` and `Save`, which the file already calls in the same way, so no new import is needed.

@@ -2,8 +2,11 @@
  * Checks the application state manager through a counting IPreservable. The first test shows four
  * things about restores. Restoring after a previous exit is deferred to the dispatcher and runs
  * once per object, however often it is requested. It also reaches objects added before the
- * dispatcher runs. A tombstone restore reaches only objects marked Activated. The second test
- * shows that saving calls only registered objects whose NeedToSerialize is set.
+ * dispatcher runs. A tombstone restore reaches only objects marked Activated, and restoring never
+ * saves. The second test shows that saving calls only registered objects whose NeedToSerialize is
+ * set, and that saving never restores. The remaining tests show that a removed object is left out
+ * of a tombstone restore, and that every Save call reads NeedToSerialize afresh and calls each
+ * object that needs it once.
  */
 using System;
 using MediaDownloader.Application;
@@ -47,6 +50,49 @@
         }
 
         [Fact]
+        public void TombstoneRestoreSkipsRemovedObjects()
+        {
+            var manager = new ApplicationStateManager();
+            var kept = new Preservable { RestoreAppliesToAction = RestoreType.Activated };
+            var removed = new Preservable { RestoreAppliesToAction = RestoreType.Activated };
+            manager.AddObject(kept);
+            manager.AddObject(removed);
+            // Removed before the restore, so its Activated mark must not bring it back.
+            manager.RemoveObject(removed);
+
+            manager.Restore(RestoreType.Tombstoned);
+
+            Assert.Equal(new[] { 1, 0 }, new[] { kept.Restored, removed.Restored });
+        }
+
+        [Fact]
+        public void EachSaveReadsNeedToSerializeAgain()
+        {
+            var manager = new ApplicationStateManager();
+            var activity = new Preservable { NeedToSerialize = true };
+            var downloaded = new Preservable { NeedToSerialize = false };
+            manager.AddObject(activity);
+            manager.AddObject(downloaded);
+
+            manager.Save();
+            Assert.Equal(new[] { 1, 0 }, new[] { activity.Saved, downloaded.Saved });
+
+            // The flags change between saves; the second save follows the new values rather than
+            // the ones the objects had when they were added.
+            activity.NeedToSerialize = false;
+            downloaded.NeedToSerialize = true;
+            manager.Save();
+            Assert.Equal(new[] { 1, 1 }, new[] { activity.Saved, downloaded.Saved });
+
+            // Both flags are set again explicitly, so a third save reaches each object once more,
+            // not twice.
+            activity.NeedToSerialize = true;
+            downloaded.NeedToSerialize = true;
+            manager.Save();
+            Assert.Equal(new[] { 2, 2 }, new[] { activity.Saved, downloaded.Saved });
+        }
+
+        [Fact]
         public void StartRestoresEveryObjectOnceAndDormancyReturnOnlyActivatedOnes()
         {
             var manager = new ApplicationStateManager();
@@ -72,6 +118,9 @@
             // run.
             manager.Restore(RestoreType.Tombstoned);
             Assert.Equal(new[] { 2, 1, 1 }, new[] { activity.Restored, downloaded.Restored, home.Restored });
+
+            // Restoring, deferred or not, never asks any object to save.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { activity.Saved, downloaded.Saved, home.Saved });
         }
 
         [Fact]
@@ -90,6 +139,8 @@
             manager.Save();
 
             Assert.Equal(new[] { 1, 0, 0 }, new[] { activity.Saved, downloaded.Saved, removed.Saved });
+            // Saving never asks any object to restore.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { activity.Restored, downloaded.Restored, removed.Restored });
         }
     }
 }
